The house-ad banner works out its position and scale only once, when it starts, from the screen size at that moment. If the device rotates or the window is resized, the banner keeps its old rectangle. It can then end up off-centre or partly off the screen. Changing the position flags or margins at runtime also has no effect.

The banner should lay itself out again whenever the screen size changes. Keep this behaviour on by default and let it be switched off in the inspector with `followScreenSize`. Scripts that change the placement fields at runtime also need a public way to ask for a fresh layout.

Right now `Start` copies `Screen.width` and `Screen.height` into `sWidth` and `sHeigth` and derives `placingx` and `placingy` from them. It then calls `CreateHouseAdBanner` once. That method computes `myProportion` straight from `Screen.height` and `Screen.width`, picks `adX`, `adY` and `adBackgroundY` from the position flags, and stores the result in `rectIcon`. Nothing ever calls it again. `OnGUI` draws `rectIcon` every frame, but the background strip uses the live `Screen.width` for its width. After a rotation, the strip therefore stretches to the new width while the banner stays in the old rectangle.

Take a concrete case: a 480x800 portrait screen, a 320x50 texture and `MiddleBottom` set with no margins. The scale is min(800/50, 480/320) = 1.5. That gives `adX` = 240 − 160·1.5 = 0 and `adY` = 800 − 50·1.5 = 725, with a 480x75 banner. If the device turns to 800x480 landscape, the banner today stays at y = 725, which is below the bottom of a 480-pixel-high screen, so it disappears entirely. Once the layout is rebuilt, the landscape branch gives calcHeight = 480/320 = 1.5 and calcWidth = 800/50 = 16, so the scale stays 1.5. `adX` becomes 400 − 240 = 160 and `adY` becomes 480 − 75 = 405: centred and sitting on the bottom edge, as intended.

The root cause is that the screen size is read in `Start` rather than in the layout method. So the first step is to move those four assignments into the top of `CreateHouseAdBanner`. The method then always works from the current screen. `Start` keeps calling it once, so the initial layout is built exactly as before.

For noticing a change, I record the screen size used for the last layout in two private ints. In `Update` I compare them against `Screen.width` and `Screen.height`. Unity has no dedicated resize callback for this kind of IMGUI component. Comparing two ints each frame is cheap, and the layout is rebuilt only on the frame where the size actually differs, not every frame.

I considered doing the comparison in `OnGUI` instead. However, `OnGUI` runs several times per frame for layout and repaint events. Rebuilding there could change `rectIcon` between the layout and repaint passes of the same frame. `Update` runs once per frame, before GUI events, so it is the cleaner place.

The check in `Update` also requires `createdHouseAdBanner`. This flag is set at the end of `CreateHouseAdBanner` and was never read until now. The guard means `Update` never builds the first layout itself; that stays the job of `Start`.

`Update` currently destroys the object in three scenes. `Destroy` takes effect only at the end of the frame, so I add an early return after it. Otherwise a banner already scheduled for destruction would still rebuild its layout on that frame. The scene names and the destroy behaviour stay as they are.

Rebuilding the layout exposes a subtle issue. The position code only ever assigns `adX`, `adY` and `adBackgroundY` inside the flag branches, and the top-row branches never touch `adBackgroundY`. Suppose a script switches from `MiddleBottom` to `MiddleTop` and rebuilds. `adBackgroundY` would keep the old bottom value, and the black strip would be drawn at the bottom while the banner sits at the top. I therefore reset all three to zero at the start of each build. On a first build this changes nothing, because they are already zero then. The existing comment still holds: with no flag set the banner stays at 0,0, and the top rows leave the strip at 0. `adBackgroundX` is never changed anywhere, so it needs no reset.

For scripts that change flags or margins after start-up, I add a public `RefreshHouseAdBanner` method that simply calls the private builder. This keeps `CreateHouseAdBanner` private and unchanged in signature.

The new `followScreenSize` field defaults to true. A banner that falls off-screen after rotation is plainly a defect, not behaviour anyone relies on. Anyone who wants the frozen layout can untick it in the inspector. When the screen never changes size, the new code does nothing beyond the comparison, so existing setups draw exactly what they draw today. The test helper sets flags by reflection using their public field names. Those names are untouched, and the new public field follows the same plain bool pattern, so it can be set the same way.

The file header says `Start` records the screen size and calls the builder once. That becomes false, so I rewrite that sentence to say the builder reads the screen size itself and that `Update` calls it again on a size change when `followScreenSize` is set. The comment in `Start` saying `Update` is the only place that removes the object stays as it is, though `Awake` also destroys extra copies.

A test should pin down several things, using the 480x800 case above:
- After `Start`, the rectangle is 0,725 at 480x75.
- After the screen reports 800x480 and `Update` runs, the rectangle is 160,405 at 480x75.
- With `followScreenSize` false, the rectangle keeps its original values.
- After switching from a bottom flag to a top flag and calling the refresh method, the strip's y returns to 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps one house-ad banner alive across scenes. Start records the screen size and calls
- * CreateHouseAdBanner once, which turns the position flags and margins into a scaled rectangle.
+ * Keeps one house-ad banner alive across scenes. Start calls CreateHouseAdBanner, which reads
+ * the screen size and turns the position flags and margins into a scaled rectangle; Update
+ * calls it again when the screen size changes and followScreenSize is set.
  * OnGUI then draws a black strip and the banner texture as two buttons that both open a store
  * page. Awake drops extra copies, and Update destroys the object in three named scenes.
  */
@@ -55,6 +56,12 @@
 	public float houseAdBannerSizeHeight = 50;
 	private bool createdHouseAdBanner = false;
 
+	// When true, Update rebuilds the banner rectangle whenever the screen size changes,
+	// for example after a rotation between portrait and landscape.
+	public bool followScreenSize = true;
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+
 	
 	/// <summary>
 	/// FindObjectsOfType includes this object, so a count of two or more means another copy exists
@@ -81,28 +88,44 @@
 		
 		form = new WWWForm();
 		
+		CreateHouseAdBanner ();
+	}
+
+	/// <summary>
+	/// Rebuilds the banner rectangle from the current screen size, position flags and margins.
+	/// Call it after changing those fields at runtime; Update calls it on its own when
+	/// followScreenSize is set and the screen size changes.
+	/// </summary>
+	public void RefreshHouseAdBanner()
+	{
+		CreateHouseAdBanner ();
+	}
+		
+
+
+		
+		
+
+
+
+
+		
+		
+private void CreateHouseAdBanner()
+{
+		// Reads the screen size on every call so the layout follows rotations and resizes.
 		sWidth = Screen.width;
 		sHeigth = Screen.height;
 		placingx = sWidth/2;
 		placingy = sHeigth/2;
-
-
-
-		CreateHouseAdBanner ();
-	}
-		
-
-
-		
-		
-
-
-
-
-		
-		
-private void CreateHouseAdBanner()
-{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		// Positions start from 0,0 again so a rebuild does not keep values from an earlier
+		// layout whose flags are no longer set.
+		adX = 0;
+		adY = 0;
+		adBackgroundY = 0;
 
 		// The scale is the smaller of the screen-to-texture ratios, with the texture axes swapped
 		// in landscape; a 480x800 portrait screen with a 320x50 texture gives min(800/50, 480/320)
@@ -191,7 +214,16 @@
 	void Update ()
 	{
 		if (Application.loadedLevelName =="PrePostAd" || Application.loadedLevelName =="PreAd"|| Application.loadedLevelName =="PreAdPostAd")
+		{
 			Destroy(gameObject);
+			return;
+		}
+
+		// Rebuilds the layout once per size change; Start has already built the first one.
+		if (followScreenSize && createdHouseAdBanner && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			CreateHouseAdBanner ();
+		}
 	}
 	
 private void OnGUI()
